Every query result stored as a snapshot stays in memory for as long as its cache manager lives; only storing again under the same name lets go of the old rows. A long session that keeps many large lists therefore only ever grows. Callers should be able to discard a snapshot by name, see how many rows are held, and set an optional row limit beyond which the snapshots unused for longest are dropped, never the latest one. Without a limit nothing is dropped automatically. Generated names must not reuse a discarded snapshot's number, since older queries may still refer to it.

The manager holds its snapshots in one dictionary, `_caches`, and its own comment states the problem: an existing name is overwritten and nothing in the class removes one. `AddCache` finishes with `_caches[name] = cacheEntry`, so each new name pins another full set of rows. The rows are real copies, collected into a `List<Dictionary<string, object>>` in the post-processing step, which means one dictionary per row. For large results that is a lot of memory with no way to give it back short of dropping the whole manager.

The service keeps managers in a dictionary of its own and creates each one with the parameterless `new AtlasCacheManager()`. That construction has to keep working and has to keep meaning "hold everything", so I make the limit a settable property with zero as "no limit" instead of a constructor argument. A service that never sets it keeps every snapshot exactly as it does now, and one that does can set it at any time.

There are two needs here and I want them to share one path. One is explicit: a caller knows a snapshot is finished and wants it gone. The other is automatic: the total has grown past what the host wants to hold. `RemoveCache` covers the first, returns whether anything was there, and answers false for a null or empty name, which suits a method whose job is to make sure something is gone. The automatic trimming calls the same method, so the bookkeeping for discarded entries lives in a single place.

For the unit of the limit I choose rows. Counting snapshots would treat a ten-row summary and a hundred-thousand-row list alike, which misses the point. Estimating bytes would need knowledge of the values in each row that this class does not have. Rows ignore column width, so the limit is approximate, but `data.Count` is already at hand when the rows have been rewritten, and a row count is something an administrator can reason about. I record it on the entry there and sum it on demand, so replacing a snapshot of the same name cannot leave a running total out of step.

For the order I use least recent use instead of age. A snapshot taken early may be the base a user keeps going back to, and dropping it merely because it is old would hurt most where it matters. Each entry gets a stamp from an increasing counter, not a clock, because two operations can fall on the same clock tick and then the order would be arbitrary.

What counts as use needs some care. At present `GetCache` and `GetCacheEntry` contain the same lookup twice. If only one of them stamped the entry, a snapshot read through the other would look idle and be dropped while in active use. I therefore let `GetCacheEntry` delegate to `GetCache` and put the stamp there. A null name still reaches `TryGetValue` and throws `ArgumentNullException`, and an unknown name still gives null. `CacheExists` is only a question about presence, so I leave it without effect on the order.

Take a limit of 1000 rows and three snapshots stored in turn: `CacheList_1` with 600 rows, `CacheList_2` with 300 and `CacheList_3` with 200. Under the present lines all three stay and 1100 rows are held. Under the new ones, storing the third brings the total to 1100, `CacheList_1` is the longest unused, and dropping it leaves 500. If `CacheList_1` is read after the second is stored, `CacheList_2` goes instead and 800 rows remain.

The most recently used entry is never dropped, even if it exceeds the limit on its own. `AddCache` returns a name, and callers go on to read from it: the service asks for `GetCacheData(cacheName)` after adding. With a limit of 1000 and a single result of 5000 rows, a strict limit would make that read return null straight after a successful store. Sorting by stamp and stopping before the last element gives this protection without passing the new name around, and it gives the same sensible answer when the limit is lowered on a manager that already holds entries.

Empty snapshots are a smaller trap. Dropping one frees no rows, so it would lose a usable cache without moving the total towards the limit. The loop skips entries whose row count is zero. Because it walks a sorted copy once, it also ends when everything left is either empty or protected; a loop of the form "while over the limit, drop the oldest" would have to treat that case specially. The copy is needed anyway, since removing from a dictionary while enumerating it is not allowed.

Name generation has to change along with removal. `GetNextCacheName` takes its number from `_caches.Count+1`, which is safe only while the count never falls. Suppose `CacheList_1` to `CacheList_3` exist and the third is discarded: the count is 2, so the next generated name is `CacheList_3` again, and a query written against the old snapshot quietly reads different data. If the first is discarded instead, the number is still 3, the name is taken, and the result is `CacheList_3_copy1`. Adding the number of discarded entries gives 4 in both cases, and with nothing discarded the formula yields the same number as before.

That sum never goes down: storing a new name raises the count, replacing one leaves it alone, and removal moves one from the count to the discarded total. A generated name that has been stored is therefore never generated again. The copy suffix still handles a clash with a name the caller chose. A caller may also store again under a discarded name deliberately, and that is allowed.

Trimming comes after the new entry is stored, as the last step before `AddCache` returns. If building the entry fails, nothing has been thrown away for a result that never arrived. The price is that old and new rows briefly coexist, so the limit describes what is kept and not the peak. Discarding only lets go of the manager's reference; a `QueryResult` already handed out stays usable by whoever holds it. I remove by dictionary key, because `CacheName` on an entry has a public setter and could differ from the key it is stored under.

A caller that sets a limit has to expect a name to vanish later. `CacheExists` then returns false and the lookups return null, the same as for a name never stored. The service checks `CacheExists` in several places before reading, so it probably copes, but what it does when a cache query names a missing snapshot should be checked before a limit is switched on. I add no locking: the dictionary has none now, and a read only writes a stamp, without changing the dictionary's structure. A negative limit has no meaning, so it raises `ArgumentOutOfRangeException`.

Tests should pin the 600, 300 and 200 example both with and without the intervening read, a single oversized snapshot surviving, an empty one being passed over, and lowering the limit trimming at once. They should check that `RemoveCache` returns true and then false for the same name, that the number after a discard moves on to 4, and that a manager without a limit keeps every entry and generates the same names as today.

@@ -6,6 +6,8 @@
  * replacing any entry of the same name. The order matters because building the Aot can add a
  * DataAreaId column and mapping that the row rewrite then needs. Lookups return null for unknown
  * names, and a cache query is recognised by its primary data source's type and name.
+ * Snapshots stay until they are replaced or removed; an optional row limit also discards the ones
+ * that have gone unused for longest.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,16 @@
                 set { _cacheAot = value; }
             }
 
+            /// <summary>
+            /// Number of rows in the snapshot, recorded when the rows are moved onto the cache keys.
+            /// </summary>
+            public int RowCount { get; internal set; }
+
+            /// <summary>
+            /// Position in the manager's sequence of uses; a higher value means a later use.
+            /// </summary>
+            internal long LastUsed { get; set; }
+
             public DataSource CacheDataSource
             {
                 get { return _cacheDataSource; }
@@ -142,9 +154,44 @@
 
         /// <summary>
         /// Entries keyed by cache name, compared case-sensitively; AddCache overwrites an existing
-        /// name and nothing in this class removes one.
+        /// name, and RemoveCache is the only place that takes one out.
         /// </summary>
         private readonly Dictionary<string,CacheEntry> _caches = new Dictionary<string, CacheEntry>();
+        private long _maxCachedRows;
+        private long _useCounter;
+        /// <summary>
+        /// Number of entries removed so far; it keeps generated names from going back to a number
+        /// that a removed cache has already used.
+        /// </summary>
+        private int _discardedCount;
+
+        /// <summary>
+        /// Highest number of rows to keep over all caches together; 0, the default, means no
+        /// limit. When the total is higher, the caches unused for longest are discarded. The most
+        /// recently used cache is always kept, even if it exceeds the limit alone. Lowering the
+        /// limit takes effect at once.
+        /// </summary>
+        public long MaxCachedRows
+        {
+            get { return _maxCachedRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit cannot be negative.");
+                }
+                _maxCachedRows = value;
+                DiscardOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows currently held over all caches together.
+        /// </summary>
+        public long CachedRowCount
+        {
+            get { return _caches.Values.Sum(entry => (long)entry.RowCount); }
+        }
 
         /// <summary>
         /// Returns the name actually used, which is generated when cacheName is null or empty.
@@ -171,6 +218,11 @@
 
             _caches[name] = cacheEntry;
 
+            // The new entry is marked first, so it is the most recently used one and survives even
+            // when it is larger than the limit.
+            MarkUsed(cacheEntry);
+            DiscardOverLimit();
+
             return name;
         }
 
@@ -189,13 +241,68 @@
 
         /// <summary>
         /// Unlike CacheExists, this passes a null name on to TryGetValue, which throws
-        /// ArgumentNullException; an unknown name yields null.
+        /// ArgumentNullException; an unknown name yields null. Finding an entry counts as a use of
+        /// it, whereas CacheExists leaves the order of use alone.
         /// </summary>
         private CacheEntry GetCache(string cacheName)
         {
             CacheEntry result;
-            _caches.TryGetValue(cacheName, out result);
+            if (_caches.TryGetValue(cacheName, out result))
+            {
+                MarkUsed(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Discards the named cache and returns whether there was one. A null or empty name gives
+        /// false. Results already handed out stay usable; only the manager lets go of them.
+        /// </summary>
+        public bool RemoveCache(string cacheName)
+        {
+            bool result = false;
+            if (!String.IsNullOrEmpty(cacheName))
+            {
+                result = _caches.Remove(cacheName);
+            }
+            if (result)
+            {
+                _discardedCount++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses a counter instead of the clock, so that two uses never share the same position.
+        /// </summary>
+        private void MarkUsed(CacheEntry cacheEntry)
+        {
+            cacheEntry.LastUsed = ++_useCounter;
+        }
+
+        /// <summary>
+        /// Removes the caches unused for longest until the total fits the limit. It can stay above
+        /// the limit when only the most recently used cache and empty ones are left.
+        /// </summary>
+        private void DiscardOverLimit()
+        {
+            if (_maxCachedRows == 0)
+                return;
+
+            // A sorted copy, because entries are removed from the dictionary on the way.
+            var byLastUse = _caches.OrderBy(pair => pair.Value.LastUsed).ToList();
+            long rows = CachedRowCount;
+            // Stops before the last element, which is the most recently used cache.
+            for (int i = 0; i < byLastUse.Count - 1 && rows > _maxCachedRows; i++)
+            {
+                int entryRows = byLastUse[i].Value.RowCount;
+                // Removing an empty cache would not bring the total any lower.
+                if (entryRows == 0)
+                    continue;
+                // The dictionary key is used because CacheName can be set from outside.
+                RemoveCache(byLastUse[i].Key);
+                rows -= entryRows;
+            }
         }
 
         public QueryResult GetCacheData(string cacheName)
@@ -221,17 +328,19 @@
         }
 
         /// <summary>
-        /// Builds a base name from the aggregation and ranking of the query, then adds the entry
-        /// count plus one. An aggregated ranked query with two caches stored gives
-        /// CacheRankedSummary_3; if that name is taken, it tries CacheRankedSummary_3_copy1, then
-        /// _copy2 and so on until a free name is found.
+        /// Builds a base name from the aggregation and ranking of the query, then adds the number
+        /// of entries stored and discarded so far plus one. An aggregated ranked query with two
+        /// caches stored and none discarded gives CacheRankedSummary_3; if that name is taken, it
+        /// tries CacheRankedSummary_3_copy1, then _copy2 and so on until a free name is found.
         /// </summary>
         public string GetNextCacheName(Query query)
         {
             bool isAggregated = query.hasAggregation();
             string ranking = query.QueryType== QueryType.RankedList ? "Ranked" : string.Empty;
             string baseName = String.Format(isAggregated ? "Cache{0}Summary" : "Cache{0}List", ranking);
-            string count = (_caches.Count+1).ToString();
+            // Discarded entries count too; otherwise a new cache could take over the name of a
+            // removed one, and queries written for the old data would read the new.
+            string count = (_caches.Count + _discardedCount + 1).ToString();
             string total = String.Format("{0}_{1}", baseName, count);
             var names = new List<string>(_caches.Keys);
             int copyCounter = 1;
@@ -267,6 +376,7 @@
                 data.Add(dic);
             }
             cacheEntry.CacheData = new QueryResultImpl(query, data);
+            cacheEntry.RowCount = data.Count;
         }
 
         /// <summary>
@@ -373,13 +483,12 @@
             return cacheName;
         }
         /// <summary>
-        /// Public counterpart of GetCache, with the same null-key and unknown-name behaviour.
+        /// Public counterpart of GetCache, with the same null-key and unknown-name behaviour; it
+        /// counts as a use of the entry as well.
         /// </summary>
         public CacheEntry GetCacheEntry(string cacheName)
         {
-            CacheEntry result;
-            _caches.TryGetValue(cacheName, out result);
-            return result;
+            return GetCache(cacheName);
         }
     }
  }
